The awakening success rate on the card icon looks the same whether the chance is poor or certain, so players must read each number to compare materials. Offer an optional tint that follows the rate, off by default so existing screens keep their look.

In awaken mode the readout is only a string: the rate is formatted with up to two decimals and assigned to AwakenText.text, and nothing there touches the colour. A table value of 2500 gives "25%" and 10000 gives "100%", both in whatever colour the Text already has. When several materials sit side by side, the digits alone separate a bad choice from a safe one.

I want the colour to move with the rate. The natural spot is right after the text is assigned, because probability is already in percent there and the number and its tint then change together. Blending between two colours suits this better than fixed bands, since bands need thresholds and nothing here suggests where a rate stops being poor. The switch and both end colours sit beside AwakenText as public fields, as AwakenText itself is, so each prefab can choose. Red to white is my default pair: every blend between them keeps full red and stays bright, whereas red to green goes dark in the middle.

With the option on, 2500 still reads "25%" and its colour is a quarter of the way from red to white, that is (1, 0.25, 0.25). 10000 reads "100%" in plain white, and 0 reads "0%" in plain red. Color.Lerp clamps its factor, so a table value above 10000 stays at the high colour. With the option off, the colour is never written and the text is the same as now.

While the option is on, the Text's own colour, alpha included, gives way to the blend. Switching it off at runtime leaves the last tint in place, which I accept because this is meant as a prefab setting. A test should pin down that the colour is untouched by default, and check both ends and one middle rate with the option on. It should also show a second material with another rate on the same icon, to confirm that the tint is recomputed.

@@ -48,6 +48,21 @@
 		/// 覚醒テキスト.
 		/// </summary>
 		public Text AwakenText;
+
+		/// <summary>
+		/// 覚醒成功率に応じてテキストの色を変えるか.
+		/// </summary>
+		public bool TintAwakenText = false;
+
+		/// <summary>
+		/// 成功率0%の時の色.
+		/// </summary>
+		public Color AwakenLowColor = Color.red;
+
+		/// <summary>
+		/// 成功率100%の時の色.
+		/// </summary>
+		public Color AwakenHighColor = Color.white;
 
 		/// <summary>
 		/// 表示モード.
@@ -193,6 +208,12 @@
 				// The table value is divided by 100 and shown with up to two decimals, e.g. 2500
 				// becomes "25%".
 				AwakenText.text = string.Format("{0:0.##}%", probability);
+
+				// 成功率(0～100)に合わせて色を補間する
+				if(TintAwakenText)
+				{
+					AwakenText.color = Color.Lerp(AwakenLowColor, AwakenHighColor, probability / 100.0f);
+				}
 			}
 		}
 
